Setup gives the log database, its reader and its writer fixed default names. Anyone who wants a second, independent log database on the same server has to override all three names by hand, and missing one points two installations at the same database or role. Let a setup run take a single optional name_prefix that sets all three defaults apart. Names given explicitly must still win, the master database is unaffected, and runs without a prefix must behave as they do today. A prefix that PostgreSQL could not use safely should be refused with a clear message, before any name is filled in.

Validate in SetupOptions fills three optional names when they are null or empty: DBName becomes "QLogs", ReaderUser becomes "qlogs_reader" and WriterUser becomes "qlogs_writer". The values are literals inside the method, so every setup run that leaves these options out lands on the same database and the same two roles. That is fine for one installation per server and awkward for anything beyond it.

The workaround today is to pass db_name, reader_user and writer_user together. All three are independent, and nothing links them. If someone sets db_name and reader_user but forgets writer_user, Validate quietly supplies "qlogs_writer", which may already belong to the first installation. The result is a shared role with a password that the second setup may want to change. One value that moves all three defaults at once removes that class of slip.

I add an optional name_prefix option, declared in the same way as force: no short letter, just a long name, and not required. The parser probably discovers options by reading the attribute from the properties, since that is what the attribute is for, but this still has to be checked. The parser does call Options.Validate, so the derived names are in place by the time it is done with the options.

The prefix goes in front of the existing defaults, joined by an underscore. I considered having it replace the "qlogs" part, so that billing would give billing_reader. I prefer to keep the whole default name, because an administrator looking at a role list can then still tell what billing_qlogs_reader is for. It also means the unprefixed and prefixed forms share the same three constants instead of needing a second naming scheme.

Take a run with port "5432", prefix "billing" and none of the three names. Today there is no such option, and the names come out as "QLogs", "qlogs_reader" and "qlogs_writer". With the new lines they come out as "billing_QLogs", "billing_qlogs_reader" and "billing_qlogs_writer". If the same run also passes db_name "Audit", DBName stays "Audit" and only the two roles are prefixed, because the emptiness test on each property still decides whether a default is needed at all.

MasterDBName keeps its fallback to SuperUser and never takes the prefix. The service puts MasterDBName into the connection string as the database and later switches that entry to DBName, so the master database is one that has to exist already. Prefixing it would send setup to a database nobody has created. The database named by DBName is the one that belongs to this installation, so that is where the prefix is useful.

The prefix needs its own check, because it ends up inside identifiers. I accept a lower-case ASCII letter followed by lower-case letters, digits and underscores. PostgreSQL folds unquoted identifiers to lower case, so a prefix such as "Billing" could name one role where the SQL quotes it and another where it does not. Restricting the prefix to lower case avoids depending on how each statement is written. The pattern ends in \z instead of $, since $ would also let a trailing newline through.

Length matters too. PostgreSQL cuts identifiers off at 63 bytes, and the reader and writer defaults differ only near the end, so a very long prefix could reduce both to the same role. Each of those defaults is 12 characters long, and the underscore takes one more, which leaves 50 for the prefix. I compute that limit from the constants so it follows if a default changes. A prefix of 50 characters passes and one of 51 is refused.

The last rule is the least obvious. PostgreSQL reserves role names beginning with "pg_", and the underscore I insert means that plain "pg" would yield "pg_qlogs_reader". So both "pg" and anything starting with "pg_" are refused, while "pgsql" is fine because its derived names begin with "pgsql_". Without this check, the user would get past validation and meet the failure only when the role is created, possibly after other setup steps have run.

The order inside Validate deserves care. Defaults are currently filled before the port check, so they are applied even when the port is bad, and I leave that alone. The prefix is checked before anything is filled. If it came afterwards, a refused prefix would leave unusable names in the properties, and a second call with a corrected prefix would see them as explicit values and keep them. The visible consequence is that when both prefix and port are wrong, the prefix message is the one returned.

An absent or empty prefix counts as valid and leads straight to the old defaults, so existing command lines get the same names and the same port result as before. A malformed prefix is refused even when all three names are given explicitly and it would go unused. I find that easier to explain than a rule that depends on which other options are present, and it catches a typing mistake early. A trailing underscore is allowed and simply yields a double one.

I put the check in OptionsBase as a static method with an out message, beside the existing static checks, and pass the maximum length in, since that limit depends on the defaults SetupOptions owns. The existing messages probably come from the resource class in the imported Properties namespace. Adding entries there would take this beyond the options themselves, so the three new messages are plain strings for now. Moving them later changes no behaviour. The header and the comment in Validate both describe the order of checks, so they need to say where the prefix comes in, and short summaries on DBName, ReaderUser and WriterUser record the defaults.

Tests should first pin that no prefix and an empty prefix both give the three current names. Then they should cover "billing" with no explicit names, and with one explicit name left untouched, and confirm that MasterDBName still equals SuperUser. On the refusal side I want 51 characters, "Billing", "1team", "my-team", "pg" and "pg_logs", each returning false with a non-empty message and with DBName still null. Finally, a valid prefix with a non-numeric port should return false with the prefixed names already filled, which fixes the ordering in place.

@@ -1,11 +1,12 @@
 /*
  * Declares the options a setup run accepts and validates them. The Option attribute tags each
- * property with a short name, long names and a required flag; OptionsBase supplies port and
- * integer checks, and SetupOptions.Validate fills defaults for the optional names before checking
- * the port.
+ * property with a short name, long names and a required flag; OptionsBase supplies port, integer
+ * and name prefix checks, and SetupOptions.Validate checks the name prefix, then fills defaults
+ * for the optional names before checking the port.
  */
 using Garvovex.Logging.Common.Properties;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Garvovex.Logging.Common.Utility
 {
@@ -63,6 +64,40 @@
         }
 
         /// <summary>
+        /// Null or empty counts as valid; otherwise the prefix must be at most maxLength characters,
+        /// start with a lower-case ASCII letter and hold only lower-case ASCII letters, digits and
+        /// underscores. "pg" and anything starting with "pg_" fail, because PostgreSQL reserves role
+        /// names that start with "pg_".
+        /// </summary>
+        public static bool IsValidNamePrefix(string prefix, int maxLength, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            if (prefix.Length > maxLength)
+            {
+                errorMessage = $"The name prefix must be at most {maxLength} characters long.";
+                return false;
+            }
+
+            if (!Regex.IsMatch(prefix, @"^[a-z][a-z0-9_]*\z"))
+            {
+                errorMessage = "The name prefix must start with a lower-case letter and hold only lower-case letters, digits and underscores.";
+                return false;
+            }
+
+            if (prefix == "pg" || prefix.StartsWith("pg_", StringComparison.Ordinal))
+            {
+                errorMessage = "The name prefix must not be \"pg\" or start with \"pg_\", which PostgreSQL reserves.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null or empty counts as valid; otherwise the text must parse as an int of zero or more,
         /// so "0" passes while "-3" and "1.5" fail.
         /// </summary>
@@ -86,6 +121,18 @@
 
     public class SetupOptions : OptionsBase
     {
+        private const string DefaultDBName = "QLogs";
+        private const string DefaultReaderUser = "qlogs_reader";
+        private const string DefaultWriterUser = "qlogs_writer";
+
+        // PostgreSQL cuts identifiers off at 63 bytes, so an overlong prefix could reduce the
+        // reader and writer names to the same role.
+        private const int MaxIdentifierLength = 63;
+
+        // Leaves room for the underscore and the longer role name; the database default is shorter.
+        private static readonly int MaxNamePrefixLength =
+            MaxIdentifierLength - 1 - Math.Max(DefaultReaderUser.Length, DefaultWriterUser.Length);
+
         [Option('h', "hostname", true)]
         public string HostName { get; set; }
 
@@ -104,31 +151,58 @@
         [Option('w', "writer_pswd", true)]
         public string WriterPswd { get; set; }
 
+        /// <summary>
+        /// Defaults to "QLogs", preceded by NamePrefix when one is given.
+        /// </summary>
         [Option('n', "db_name", false)]
         public string DBName { get; set; }
 
         [Option('m', "master_db_name", false)]
         public string MasterDBName { get; set; }
 
+        /// <summary>
+        /// Defaults to "qlogs_reader", preceded by NamePrefix when one is given.
+        /// </summary>
         [Option('\0', "reader_user", false)]
         public string ReaderUser { get; set; }
 
+        /// <summary>
+        /// Defaults to "qlogs_writer", preceded by NamePrefix when one is given.
+        /// </summary>
         [Option('\0', "writer_user", false)]
         public string WriterUser { get; set; }
 
         public override bool Validate(out string errorMessage)
         {
-            // Defaults are filled before the port check, so they are applied even when validation
-            // fails. MasterDBName falls back to the SuperUser value, which may itself be null or
-            // empty. The result and error message come only from IsValidPort.
-            DBName = string.IsNullOrEmpty(DBName) ? "QLogs" : DBName;
-            ReaderUser = string.IsNullOrEmpty(ReaderUser) ? "qlogs_reader" : ReaderUser;
-            WriterUser = string.IsNullOrEmpty(WriterUser) ? "qlogs_writer" : WriterUser;
+            // A refused prefix returns before any default is filled, so no name is built from it.
+            if (!IsValidNamePrefix(NamePrefix, MaxNamePrefixLength, out errorMessage))
+            {
+                return false;
+            }
+
+            // Defaults are filled before the port check, so they are applied even when the port is
+            // refused. MasterDBName falls back to the SuperUser value, which may itself be null or
+            // empty, and never takes the prefix.
+            DBName = string.IsNullOrEmpty(DBName) ? AddNamePrefix(DefaultDBName) : DBName;
+            ReaderUser = string.IsNullOrEmpty(ReaderUser) ? AddNamePrefix(DefaultReaderUser) : ReaderUser;
+            WriterUser = string.IsNullOrEmpty(WriterUser) ? AddNamePrefix(DefaultWriterUser) : WriterUser;
             MasterDBName = string.IsNullOrEmpty(MasterDBName) ? SuperUser: MasterDBName;
             return IsValidPort(Port, out errorMessage);
         }
 
         [Option('\0', "force", false)]
         public string Force { get; set; } = "";
+
+        /// <summary>
+        /// Put with an underscore in front of the default database, reader and writer names, so that
+        /// several log databases can share one server. Names given explicitly are used as they are.
+        /// </summary>
+        [Option('\0', "name_prefix", false)]
+        public string NamePrefix { get; set; }
+
+        private string AddNamePrefix(string defaultName)
+        {
+            return string.IsNullOrEmpty(NamePrefix) ? defaultName : NamePrefix + "_" + defaultName;
+        }
     }
 }
